The tree walks only work from visuals. If one starts at a content element, such as a Run or Hyperlink inside a TextBlock, or a FlowDocument, it fails with an InvalidOperationException. WPF readily reports such elements as the source of mouse input, so an ancestor search from an event source can fail just because the user clicked on text.

Upward and downward walks should both accept a content element as the starting point and continue through its real parents or children, including visuals it hosts. Walks starting from visuals must give exactly the results, order and laziness they give today.

Every step in these walks goes through VisualTreeHelper. GetChildren asks it for GetChildrenCount and GetChild, and both GetParentsIncludingSelf and GetParents ask it for GetParent. That class serves only Visual and Visual3D objects. A ContentElement is a DependencyObject, so the signatures accept it, but the first call into the helper throws InvalidOperationException. The parameter type therefore promises more than the code can do.

The upward direction matters most. Hit testing in WPF goes below the visual level for text, so the original source of a mouse event over formatted text can be a Run or a Hyperlink rather than the TextBlock around it. UIMListViewUtil loops over GetParentsIncludingSelf with something it calls source. That is probably an event source, though I still have to check where it comes from. If it is, whether the loop works depends on how a cell's text happens to be built, which the calling code should not have to care about.

Take a Run inside a Hyperlink inside a TextBlock inside a Border. Today GetParentsIncludingSelf yields the Run and then throws as soon as the consumer asks for the second item, because GetParent is called with the Run. GetParents throws before it yields anything. With the change, the first walk gives Run, Hyperlink, TextBlock, Border and on up to the visual root. GetParents gives the same sequence without the Run.

The step for a content element needs two sources. ContentOperations.GetParent gives the parent a content element has in the content tree, and for ordinary text elements this is usually null. FrameworkContentElement.Parent gives the logical parent, which is where Run and Hyperlink keep their link to the owner. I ask the first and fall back to the second. If neither gives a parent, the element is detached and the walk ends after it, as it does at any root. Once the walk reaches a visual it uses VisualTreeHelper again, so a Run leads to the TextBlock and then to the TextBlock's visual parent. For a document, the logical parent is the hosting control, so template parts between the two do not appear. That is fine for finding an enclosing item.

I considered using the logical tree as a general fallback whenever the visual parent is null, and decided against it. It would carry walks past the top of a popup and into whatever owns it, which changes the result for callers who start at a visual. The list control itself calls FindParent with this to find an enclosing UIMListViewItemControl, and that search must stop where it stops now. So the decision depends only on the type of the node: content elements take the content route, and everything else goes to VisualTreeHelper exactly as before. Objects that are neither, such as a brush, still get its InvalidOperationException, and I see no reason to hide that mistake.

The downward direction has the same gap at its root. GetChildren on a Paragraph throws on the first MoveNext, in GetChildrenCount. The logical children are the natural source here, and LogicalTreeHelper.GetChildren supplies them. It returns an untyped sequence, and for text elements that sequence can contain plain strings, so I filter it to DependencyObject. Suppose a Paragraph holds a Run with the text Total and an InlineUIContainer with a Button. Today that fails immediately. Afterwards the walk gives the Run, the InlineUIContainer and the Button, followed by the Button's visual subtree. The string Total is not an item.

What I leave out is descending from a visual into its text content. GetChildren on a TextBlock could list the inlines as well, but that would put new items into walks that work today, and code that counts or casts descendants could notice. Only a content element's own children come from the logical tree, and the summary of GetChildren says so. The one asymmetry is that walking up from a Run reaches the TextBlock, while walking down from the TextBlock does not reach the Run.

I put each single step in a private helper, one for the direct children and one for the parent, so the type check exists once per direction. GetChildren keeps its recursion and its preorder. Laziness stays too: for a visual, the child count is still read once when its enumeration starts, and each child is still fetched only after the previous child's subtree has been consumed. The pattern check on ContentElement is cheap next to the tree calls. The filter needs System.Linq, and the other types live in System.Windows, which is already imported.

The public signatures stay as they are. FindParent still requires a FrameworkElement, so content elements on the way up are passed over and never returned, and FindParent of TextBlock from a Run now finds the block. The list control calls FindElementByData with itself as root, and since a control is a visual, that search runs the same steps as before.

Tests need an STA thread. They should pin the upward sequence for the Run in a Hyperlink, the Run being absent from GetParents, and a detached Run yielding only itself. Downward, the Paragraph example should check both the order and the missing string. For visuals, a small nested panel should give the same preorder as now, a TextBlock with inlines should not list them, and a brush should still raise InvalidOperationException in both directions.

@@ -1,8 +1,12 @@
 /*
  * Enumerates the WPF visual tree lazily, either down through all descendants or up through the
  * ancestors, and builds typed searches on these walks.
+ *
+ * Content elements (Run, Hyperlink, FlowDocument and the like) are not part of the visual tree. A
+ * walk that starts at one follows its content and logical links until it reaches a visual.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,14 +16,14 @@
     {
         /// <summary>
         /// Depth-first preorder: each child is yielded before its own subtree, then its next
-        /// sibling follows.
+        /// sibling follows. The root may be a content element; its logical children are walked
+        /// then, and the visual children of every visual hosted in it. Content elements inside a
+        /// visual, such as the inlines of a TextBlock, are not listed.
         /// </summary>
         public static IEnumerable<DependencyObject> GetChildren(DependencyObject rootObj)
         {
-            var childrenCount = VisualTreeHelper.GetChildrenCount(rootObj);
-            for (int i = 0; i < childrenCount; ++i)
+            foreach (var childObj in GetDirectChildren(rootObj))
             {
-                var childObj = VisualTreeHelper.GetChild(rootObj, i);
                 yield return childObj;
 
                 foreach (var item in GetChildren(childObj))
@@ -31,14 +35,16 @@
 
         /// <summary>
         /// Yields the object itself and then every ancestor up to the root; yields nothing for
-        /// null.
+        /// null. The object may be a content element, for example the Run or Hyperlink that an
+        /// input event reports as its source; the walk then leads through the enclosing content
+        /// elements to the visual that hosts them.
         /// </summary>
         public static IEnumerable<DependencyObject> GetParentsIncludingSelf(DependencyObject obj)
         {
             while (obj != null)
             {
                 yield return obj;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetDirectParent(obj);
             }
         }
 
@@ -50,7 +56,7 @@
         {
             while (true)
             {
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetDirectParent(obj);
                 if (obj == null)
                 {
                     yield break;
@@ -60,7 +66,8 @@
         }
 
 		/// <summary>
-		/// Returns the nearest ancestor of type T, or null when none exists up to the root.
+		/// Returns the nearest ancestor of type T, or null when none exists up to the root. The
+		/// ancestors are those of GetParents, so the search may start at a content element.
 		/// </summary>
 		public static T FindParent<T>(DependencyObject obj) where T : FrameworkElement
 		{
@@ -92,5 +99,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Yields the direct children of one node. VisualTreeHelper rejects content elements, so
+        /// their logical children are taken; plain text among these is left out because it is not
+        /// a DependencyObject.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDirectChildren(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                foreach (var childObj in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+                {
+                    yield return childObj;
+                }
+                yield break;
+            }
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < childrenCount; ++i)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of one node, or null at the root. A content element is asked for its
+        /// content parent first and for its logical parent when it has none.
+        /// </summary>
+        private static DependencyObject GetDirectParent(DependencyObject obj)
+        {
+            if (obj is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement)
+                    ?? (contentElement as FrameworkContentElement)?.Parent;
+            }
+
+            return VisualTreeHelper.GetParent(obj);
+        }
     }
 }
